The text normalization behind the ref overload of GetTextID mishandles two kinds of escape, so some texts get the wrong normalized form and the wrong ID.

A backslash-r that is not directly followed by backslash-n still changes the next backslash-n, however far away. That later line break comes out as a bare LF instead of CR LF.

An escaped backslash followed by a "t" is turned into a backslash and a space. It should stay a literal backslash followed by "t".

Each escape should depend only on its own characters, so equivalent texts keep hashing to the same ID.

NormalizeText works in two stages. First the reg_sp pattern replaces every run of two or more whitespace characters, and every literal backslash-t, with a single space. Then a loop walks the string from one backslash to the next and rewrites the known pairs. Once a pair is rewritten, the search restarts after the replacement text. That is what stops a backslash produced by backslash-backslash from being read as the start of another pair.

The first defect is the crlflen counter. Backslash-r increments it, and the next backslash-n looks at it. If the counter is non-zero, that backslash-n emits only LF and resets the counter. Nothing resets the counter when the backslash-r is followed by something else. Take the literal text a\rb\nc. Today it becomes "a", CR, "b", LF, "c". The line break after b loses its CR only because an unrelated carriage return came earlier. What this state is meant to express is that backslash-r backslash-n as a pair gives one CR LF. So the pairing should depend on adjacency, not on a flag that stays set from earlier in the string.

The second defect comes from handling backslash-t in the regex. The regex runs before the escape loop and cannot tell whether a backslash is itself escaped. For the literal text x\\t, it matches the second backslash and the t, giving "x\ " with a trailing space. The loop then sees backslash-space, an unknown pair, and leaves it. The result is a backslash and a space. The intended result is an escaped backslash followed by a plain t, that is "x\t" with a literal backslash. The loop's 't' case, which emits a real tab, can never fire, because the regex has already removed every backslash-t before the loop runs.

For the tab, I move the handling into the loop and drop the alternative from reg_sp, leaving only the whitespace-run part. The loop already steps over escaped backslashes correctly, so backslash-t is rewritten only when it really is an escape. I keep the replacement as a single space, which is what the regex produced. Emitting a real tab, as the dead case suggests, would change the ID of every existing text that contains backslash-t, and stored IDs probably depend on it. Moving the rewrite after the whitespace collapse does not change unescaped cases. A whitespace run can never contain a backslash, so the regex never joined whitespace across a backslash-t anyway. For example, a, space, backslash-t, two spaces, b gives three spaces between a and b both before and after.

For the carriage return, I drop crlflen and decide the pairing inside the 'r' case. If the two characters after the pair are a backslash and an n, the whole four-character sequence becomes one CR LF. Otherwise backslash-r becomes a lone CR. A lone backslash-n always becomes CR LF. To support the four-character case, the loop gets a per-pair length, esclen, which defaults to 2 and is passed to Remove in place of the fixed 2. The next search still starts at pos plus the replacement length, which remains correct.

Checking the edges: backslash-r twice, then backslash-n, gives CR then CR LF, which is what the counter produced too. The literal text \r\\n gives CR, then a backslash from the escaped pair, then a plain n. Under the old code the same text left the counter at 1, ready to spoil a later backslash-n. A backslash-r at the very end is guarded by the pos+3 bound check and becomes CR. With the new lines, the a\rb\nc example gives "a", CR, "b", CR, LF, "c".

The NormalizeText summary describes the old carriage-return rule and says nothing about backslash-t, so it has to be rewritten to match. The class header only says that escapes are normalized, which remains true. The existing hash check on a plain three-letter text is unaffected, since there are no escapes in it.

Tests should pin down four things through GetTextID's ref output: a\rb\nc normalizes with CR LF after b, x\\t keeps a literal backslash and t, backslash-t still yields a space, and backslash-r backslash-n still yields exactly one CR LF.

@@ -12,7 +12,7 @@
 {
 	public class Utils
 	{	static private System.Text.RegularExpressions.Regex reg_sp 
-		     = new System.Text.RegularExpressions.Regex(@"(?xs-m)(?:\s{2,}|\\t)");
+		     = new System.Text.RegularExpressions.Regex(@"(?xs-m)\s{2,}");
 
 		static private MD5 hash=new MD5CryptoServiceProvider();
 
@@ -50,31 +50,40 @@
 
 		/// <summary>
 		/// Collapses whitespace runs to one space, then replaces backslash pairs.
-		/// Backslash-backslash becomes one backslash, backslash-quote becomes a quote, and
-		/// backslash-n becomes CR LF. A preceding backslash-r makes the next backslash-n emit only
-		/// LF, so backslash-r backslash-n also ends up as one CR LF. Unknown pairs are left as they
-		/// are. The search resumes after the replacement, so a backslash it produced is not
-		/// processed again.
+		/// Backslash-backslash becomes one backslash, backslash-quote becomes a quote,
+		/// backslash-t becomes a space and backslash-n becomes CR LF. Backslash-r becomes CR,
+		/// except that backslash-r directly followed by backslash-n becomes one CR LF together
+		/// with it; a backslash-r never affects a later, separate backslash-n. Unknown pairs are
+		/// left as they are. The search resumes after the replacement, so a backslash it produced
+		/// is not processed again, and an escaped backslash never starts another pair.
 		/// </summary>
 		static protected string NormalizeText(string txt)
 		{	string str=reg_sp.Replace(txt," ");
 
 			int pos=str.IndexOf('\\');
-			int crlflen=0;
 			while(pos!=-1 && pos < str.Length-1)
 			{
 				string escrep="";
+				int esclen=2;
 				switch(str[pos+1])
 				{
 				case '\\': escrep=@"\"; break;
 				case '"' : escrep=@""""; break;
-				case 't' : escrep="\t"; break;
-				case 'n' : escrep = (crlflen > 0)?"\n":"\r\n"; crlflen=0; break;
-				case 'r' : escrep="\r"; crlflen++; break;
+				case 't' : escrep=" "; break;
+				case 'n' : escrep="\r\n"; break;
+				case 'r' :
+					// only a backslash-n directly after it joins it into one CR LF
+					if(pos+3 < str.Length && str[pos+2]=='\\' && str[pos+3]=='n')
+					{	escrep="\r\n";
+						esclen=4;
+					}
+					else
+						escrep="\r";
+					break;
 				}
 				
 				if(escrep!="")
-				{	str=str.Remove(pos,2);
+				{	str=str.Remove(pos,esclen);
 					str=str.Insert(pos,escrep);
 				}
 
